Cancelling a photo download that is still queued behind another download of the same location does not work properly. The download's own cancellation source is ignored until the other one finishes. If the surrounding async is cancelled during the wait, the lock can be granted to a download that never starts, and nothing releases it, so later requests for that photo size hang. A queued photo download should end promptly as cancelled when its source is cancelled, and its place in the queue must never leave the lock held. Uncontended downloads and lock failures should behave as they do now.

The photo path works in two stages. PhotoDownloadSetup hashes the size's location into a file id, asks DownloadLock for that id and waits through PhotoDownloadBind. Once the wait is over, PhotoDownloadStart wraps the download in PhotoDownloadTryFinally, with PhotoDownloadRelease(fileId) as the finally step. So the release exists only from the moment PhotoDownloadStart runs, while the claim on the lock exists from the moment the request is made. Everything between those two points is unprotected.

That gap matters because the bind has its own way out. As its comment says, an exception or cancellation while waiting skips next and goes straight to the error or cancel path of the activation. Next is PhotoDownloadStart, the only place that sets up the release. The task returned by DownloadLock.@lock knows nothing about the cancellation, so it still completes when the lock becomes free. At that point the lock belongs to a download that has already ended.

Take two downloads, A and B, whose location hashes to "ab12". A holds the lock and B is waiting when B's surrounding async is cancelled. A finishes and releases, the lock goes to B, the bind skips PhotoDownloadStart, and no PhotoDownloadRelease("ab12") ever runs for B. A third request C for "ab12" then gets a lock task that never completes. The photo size stays stuck, probably until the process restarts, assuming the lock lives in memory.

The second half of the problem is the cts that PhotoDownloadSetup carries. It is passed along to PhotoDownloadStart, but nothing in the waiting stage looks at it. If B's cts is cancelled while A is downloading, B simply keeps waiting. Only after A is done does B move on and hand the cancelled source to PhotoDownloadComputation. On a slow connection the user cancels and sees nothing happen for as long as A takes.

The cause is the same in both cases: nothing owns the lock request itself. I want one object that covers its life from asking to giving back, which is PhotoLockTicket. It makes the request, waits for the grant or for a token, says whether the lock is held, and knows how to return it. The try/finally then moves outward so that it covers the wait as well as the download, and its continuation asks the ticket to give the lock back.

A smaller fix would keep the finally in PhotoDownloadStart and add a second one around the wait. I don't like that, because the two would need to agree on who releases, and a mistake there means releasing twice, which could let two downloads write the same path. With a single outer finally there is one release point, so PhotoDownloadStart just returns its delayed computation. If anything else builds PhotoDownloadStart directly, it would now have to release for itself; I expect only the setup step does, but that is worth a search.

I also move the request inside the protected region. Today it is made when PhotoDownloadSetup.Invoke is called, before the returned async starts. If that async were never started, or were cancelled on entry, a finally attached to it might not run while the request was already outstanding. Putting the request in PhotoLockWait, behind Delay and inside the try/finally, closes that hole. A ticket that never asked has no task, and giving it back does nothing.

Giving back has three cases. If the lock task has completed successfully, the release runs at once, as the finally step does today. If it has failed or been cancelled, the lock was never held and nothing is released. If it is still pending, I attach a continuation that releases only on successful completion. I let that continuation go to the default scheduler instead of running it synchronously, because otherwise the release could run inside whatever code in DownloadLock is completing the grant, and I don't want to depend on it tolerating that.

For the wait, the ticket races the lock task against a TaskCompletionSource that the token completes. The source runs its continuations asynchronously, so disposing the registration cannot block on the callback that woke us. If the lock is already granted, the race is skipped, so an uncontended download takes the same route as now, even with a cancelled cts. When the lock task itself fails, it is awaited and its failure surfaces through AwaitTask and the bind, as it does today.

When the wait ends, PhotoDownloadWhenHeld checks the ticket instead of trusting the reason the wait stopped. The grant and the cancellation can arrive nearly together. If the lock is held by then, going on to PhotoDownloadStart is safe: the outer finally will return it, and the cancelled cts reaches the download as before. If it is not held, the token must have ended the wait, so no download may start.

The queued cancellation comes back as an Error inside the Result, not as a thrown exception. The present contract asks for that: DownloadResultHandler turns any Error into create(Cancelled, None), so a cancelled item is exactly what the caller receives. Cancelling the wait task and letting the bind raise would bypass that mapping and show callers an exception they don't get today. The handler logs every Error at error level, so this cancellation is logged there too, and I leave that alone.

Back to the example, with B's cts cancelled while A downloads. Today B waits until A is done and then starts on its own download. With the ticket, B completes right away with an Error holding an OperationCanceledException whose message ends in "the lock on ab12", and the item becomes Cancelled. The finally finds the grant still pending and schedules the release. When A releases and the lock reaches B, the continuation gives it up, and C gets its turn. If the surrounding async is cancelled instead, the wait still lasts until the grant or the cts, but the finally now returns the lock.

One behaviour to check is a cts that has already been disposed, since its Token property throws in that state. I read the token once, before the request, so such a failure leaves no outstanding claim, and the same token value is reused for the exception. The download itself probably reads the source as well, so a disposed one is unlikely to have worked before, but that assumption should be confirmed. PhotoDownloadBind keeps its types, because the wait still yields Unit, and only its comments need to follow the new flow.

Tests should hold the lock for an id, start a second download, cancel its cts and assert that it completes with an Error while the first still holds the lock. After the first releases, a third request for the id must be granted. The same final check belongs after cancelling the surrounding async, and after a failed lock task, where no release may happen. A plain uncontended download should show exactly one release once it finishes, and another should show it when the download throws.

@@ -2,8 +2,9 @@
  * Builds the asynchronous steps that download photo sizes and documents into a directory store, as
  * F# async function objects chained through AsyncPrimitives. For a photo, the setup step hashes
  * the size's location into a file id and resolves its storage path. It then waits on a download
- * lock for that id and runs the download inside a try/finally whose continuation is built from the
- * id. A wrapper step runs downloadPhotoSize and turns its Result into an item state: Loaded with a
+ * lock for that id and runs the download, both inside one try/finally that gives the lock back even
+ * when the download is cancelled while it is still queued.
+ * A wrapper step runs downloadPhotoSize and turns its Result into an item state: Loaded with a
  * local location on success, Cancelled with no location on error. For file requests, a completion
  * step either records the downloaded file path in the store under its id or yields an error when
  * nothing came back.
@@ -28,26 +29,114 @@
         internal sealed partial class PhotoDownloadStart : FSharpFunc<Unit, FSharpAsync<FSharpResult<string, Exception>>>
         {
             /// <summary>
-            /// Runs after the lock wait in PhotoDownloadBind has completed. The download body goes
-            /// through Delay, so PhotoDownloadComputation is built only when the returned async
-            /// actually starts, not when Invoke is called. PhotoDownloadRelease(fileId) is paired
-            /// with the computation in PhotoDownloadTryFinally, so it runs as the finally step
-            /// whether the download finishes, throws or is cancelled.
+            /// Runs once the download lock is held. The download body goes through Delay, so
+            /// PhotoDownloadComputation is built only when the returned async actually starts, not
+            /// when Invoke is called. The lock is not released here: PhotoDownloadSetup puts the
+            /// wait and this step into one try/finally, which gives the lock back whether the
+            /// download finishes, throws or is cancelled.
             /// </summary>
             public override FSharpAsync<FSharpResult<string, Exception>> Invoke(Unit _arg1)
             {
                 // The trace line names the hashed file id, not the photo id, so it can be matched
                 // against the storage path and the lock key.
                 Log.kprintf<FSharpFunc<string, Unit>>(MediaStorage.Tag, new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("Downloading photo with fileId %s"), Log.LogType.Trace).Invoke(fileId);
-                FSharpAsync<FSharpResult<string, Exception>> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new PhotoDownloadComputation(storage, item, id, accessHash, locFn, cts, client, fileId, path));
-                FSharpFunc<Unit, Unit> continuation = new PhotoDownloadRelease(fileId);
-                return AsyncPrimitives.MakeAsync<FSharpResult<string, Exception>>(new PhotoDownloadTryFinally(computation, continuation));
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new PhotoDownloadComputation(storage, item, id, accessHash, locFn, cts, client, fileId, path));
+            }
+        }
+
+        /// <summary>
+        /// One request for the download lock of a file id, from asking for it to giving it back.
+        /// A request can't be withdrawn, so a download that stops waiting early still has to
+        /// release the lock when the grant arrives later.
+        /// </summary>
+        internal sealed class PhotoLockTicket
+        {
+            public readonly string fileId;
+            /// <summary>
+            /// The lock task. It is null until Request has run and completes once the lock is
+            /// granted to this ticket.
+            /// </summary>
+            private global::System.Threading.Tasks.Task<Unit> granted;
+
+            internal PhotoLockTicket(string fileId)
+            {
+                this.fileId = fileId;
+
+            }
+
+            /// <summary>
+            /// True once the lock belongs to this ticket. A faulted or cancelled lock task never
+            /// counts as held.
+            /// </summary>
+            internal bool Held => granted != null && granted.Status == global::System.Threading.Tasks.TaskStatus.RanToCompletion;
+
+            internal void Request()
+            {
+                granted = DownloadLock.@lock(fileId);
+            }
+
+            /// <summary>
+            /// Completes when the lock task completes or when token is cancelled, whichever comes
+            /// first. Held tells the two apart afterwards. A failure of the lock task is rethrown.
+            /// </summary>
+            internal async global::System.Threading.Tasks.Task<Unit> WaitAsync(System.Threading.CancellationToken token)
+            {
+                if (!granted.IsCompleted)
+                {
+                    // Continuations run asynchronously, so disposing the registration below never
+                    // waits for the callback that woke this method up.
+                    var cancelled = new global::System.Threading.Tasks.TaskCompletionSource<bool>(global::System.Threading.Tasks.TaskCreationOptions.RunContinuationsAsynchronously);
+                    using (token.Register(() => cancelled.TrySetResult(true)))
+                    {
+                        await global::System.Threading.Tasks.Task.WhenAny(granted, cancelled.Task).ConfigureAwait(false);
+                    }
+                }
+                if (granted.IsCompleted)
+                {
+                    await granted.ConfigureAwait(false);
+                }
+                return null;
+            }
+
+            /// <summary>
+            /// Releases the lock if it is held. If the grant is still outstanding, the release is
+            /// postponed until it arrives. A ticket that never asked, or whose lock task failed,
+            /// has nothing to release.
+            /// </summary>
+            internal void GiveBack()
+            {
+                if (granted == null)
+                {
+                    return;
+                }
+                if (granted.IsCompleted)
+                {
+                    if (Held)
+                    {
+                        Release();
+                    }
+                    return;
+                }
+                // Not ExecuteSynchronously: the release must not run inside the code that is
+                // handing out the lock.
+                granted.ContinueWith(
+                    grant => Release(),
+                    System.Threading.CancellationToken.None,
+                    global::System.Threading.Tasks.TaskContinuationOptions.OnlyOnRanToCompletion,
+                    global::System.Threading.Tasks.TaskScheduler.Default);
+            }
+
+            private void Release()
+            {
+                FSharpFunc<Unit, Unit> release = new PhotoDownloadRelease(fileId);
+                release.Invoke(null);
             }
         }
 
         /// <summary>
         /// Async step that first awaits a Unit computation and then continues with a Unit-to-async
-        /// function. Here it sequences "wait for the download lock" before "start the download".
+        /// function. Here it sequences "wait for the download lock" before "start the download, or
+        /// report that it was cancelled in the queue".
         /// </summary>
         [global::System.Serializable]
         internal sealed class PhotoDownloadBind : FSharpFunc<AsyncActivation<FSharpResult<string, Exception>>, AsyncReturn>
@@ -66,7 +155,8 @@
             /// <summary>
             /// Bind runs computation and hands its Unit result to next in the same activation. An
             /// exception or cancellation while waiting on the lock therefore skips next and goes
-            /// straight to ctxt's error or cancel path.
+            /// straight to ctxt's error or cancel path. The try/finally built in PhotoDownloadSetup
+            /// encloses this step, so the lock is given back on those paths too.
             /// </summary>
             public override AsyncReturn Invoke(AsyncActivation<FSharpResult<string, Exception>> ctxt)
             {
@@ -75,8 +165,73 @@
         }
 
         /// <summary>
-        /// Holds every input of one photo-size download. Invoke derives the file id and path,
-        /// starts the lock request and returns an async that waits on the lock before downloading.
+        /// Continues after the lock wait. With the lock held it starts the download. Otherwise the
+        /// wait was ended by the token, and the download completes with an Error without starting.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class PhotoDownloadWhenHeld : FSharpFunc<Unit, FSharpAsync<FSharpResult<string, Exception>>>
+        {
+            public PhotoLockTicket ticket;
+            public System.Threading.CancellationToken token;
+            public FSharpFunc<Unit, FSharpAsync<FSharpResult<string, Exception>>> start;
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal PhotoDownloadWhenHeld(PhotoLockTicket ticket, System.Threading.CancellationToken token, FSharpFunc<Unit, FSharpAsync<FSharpResult<string, Exception>>> start)
+            {
+                this.ticket = ticket;
+                this.token = token;
+                this.start = start;
+
+            }
+            public override FSharpAsync<FSharpResult<string, Exception>> Invoke(Unit unitVar)
+            {
+                // The ticket is asked, not the reason the wait ended: when grant and cancellation
+                // arrive together the lock is held and the download may go on.
+                if (ticket.Held)
+                {
+                    return start.Invoke(null);
+                }
+                // The cancellation travels inside the Result, like every other download failure, so
+                // DownloadResultHandler turns it into a Cancelled item.
+                FSharpResult<string, Exception> result = FSharpResult<string, Exception>.NewError(new System.OperationCanceledException("Photo download was cancelled while waiting for the lock on " + ticket.fileId, token));
+                return AsyncPrimitives.MakeAsync<FSharpResult<string, Exception>>(new SuccessReturn(result));
+            }
+        }
+
+        /// <summary>
+        /// Requests the lock and builds the async that waits for it. It runs through Delay inside
+        /// the try/finally of PhotoDownloadSetup, so no request is made outside its protection.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class PhotoLockWait : FSharpFunc<Unit, FSharpAsync<FSharpResult<string, Exception>>>
+        {
+            public PhotoLockTicket ticket;
+            public System.Threading.CancellationTokenSource cts;
+            public FSharpFunc<Unit, FSharpAsync<FSharpResult<string, Exception>>> start;
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal PhotoLockWait(PhotoLockTicket ticket, System.Threading.CancellationTokenSource cts, FSharpFunc<Unit, FSharpAsync<FSharpResult<string, Exception>>> start)
+            {
+                this.ticket = ticket;
+                this.cts = cts;
+                this.start = start;
+
+            }
+            public override FSharpAsync<FSharpResult<string, Exception>> Invoke(Unit unitVar)
+            {
+                // Read before the request: Token throws on a disposed source, and then no lock
+                // should have been asked for.
+                System.Threading.CancellationToken token = cts.Token;
+                ticket.Request();
+                FSharpFunc<Unit, FSharpAsync<FSharpResult<string, Exception>>> next = new PhotoDownloadWhenHeld(ticket, token, start);
+                // AwaitTask turns the wait into an async. If the lock task faults or is cancelled,
+                // the failure surfaces through the bind instead of starting the download.
+                FSharpAsync<Unit> computation = FSharpAsync.AwaitTask(ticket.WaitAsync(token));
+                return AsyncPrimitives.MakeAsync<FSharpResult<string, Exception>>(new PhotoDownloadBind(next, computation));
+            }
+        }
+
+        /// <summary>
+        /// Holds every input of one photo-size download. Invoke derives the file id and path and
+        /// returns an async that requests the lock, waits for it, downloads and gives it back.
         /// </summary>
         [global::System.Serializable]
         internal sealed class PhotoDownloadSetup : FSharpFunc<Unit, FSharpAsync<FSharpResult<string, Exception>>>
@@ -90,6 +245,10 @@
             /// to the download steps, which use it to build the InputFileLocation to request.
             /// </summary>
             public FSharpFunc<long, FSharpFunc<long, FSharpFunc<string, InputFileLocation>>> locFn;
+            /// <summary>
+            /// Cancels this download. It also ends the wait while another download of the same
+            /// location still holds the lock.
+            /// </summary>
             public System.Threading.CancellationTokenSource cts;
             public MtProtoClient client;
             [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
@@ -110,15 +269,35 @@
                 // location get the same id, the same storage path and the same lock.
                 string fileId = HashS.location(item.Location);
                 string path = storage.GetPath(fileId);
-                // The lock request is made here, when Invoke is called, not when the returned
-                // async is started. Only the waiting is deferred to the bind below.
-                global::System.Threading.Tasks.Task<Unit> useLock = DownloadLock.@lock(fileId);
-                FSharpFunc<Unit, FSharpAsync<FSharpResult<string, Exception>>> next = new PhotoDownloadStart(storage, item, id, accessHash, locFn, cts, client, fileId, path);
-                // AwaitTask turns the lock task into an async. If that task faults or is
-                // cancelled, the failure surfaces through the bind instead of starting the
-                // download.
-                FSharpAsync<Unit> computation = FSharpAsync.AwaitTask(useLock);
-                return AsyncPrimitives.MakeAsync<FSharpResult<string, Exception>>(new PhotoDownloadBind(next, computation));
+                // Creating the ticket does not ask for the lock yet. The request is made by
+                // PhotoLockWait when the returned async runs, inside the try/finally.
+                PhotoLockTicket ticket = new PhotoLockTicket(fileId);
+                FSharpFunc<Unit, FSharpAsync<FSharpResult<string, Exception>>> start = new PhotoDownloadStart(storage, item, id, accessHash, locFn, cts, client, fileId, path);
+                FSharpAsync<FSharpResult<string, Exception>> computation = ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new PhotoLockWait(ticket, cts, start));
+                // The only release point: it covers the wait as well as the download.
+                FSharpFunc<Unit, Unit> continuation = new PhotoLockGiveBack(ticket);
+                return AsyncPrimitives.MakeAsync<FSharpResult<string, Exception>>(new PhotoDownloadTryFinally(computation, continuation));
+            }
+        }
+
+        /// <summary>
+        /// Finally step of a photo download. It returns the lock through the ticket, which knows
+        /// whether the lock is held, still outstanding or was never requested.
+        /// </summary>
+        [global::System.Serializable]
+        internal sealed class PhotoLockGiveBack : FSharpFunc<Unit, Unit>
+        {
+            public PhotoLockTicket ticket;
+            [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+            internal PhotoLockGiveBack(PhotoLockTicket ticket)
+            {
+                this.ticket = ticket;
+
+            }
+            public override Unit Invoke(Unit unitVar)
+            {
+                ticket.GiveBack();
+                return null;
             }
         }
 
@@ -210,7 +389,8 @@
                     Exception error = _arg1.ErrorValue;
                     Log.kprintf<FSharpFunc<Exception, Unit>>(MediaStorage.Tag, new PrintfFormat<FSharpFunc<Exception, Unit>, Unit, string, Unit, Exception>("Can't download photo size: %A"), Log.LogType.Error).Invoke(error);
                     // A null option is F# None, so a failed download produces create(Cancelled,
-                    // None). This holds for network errors as well as real cancellations.
+                    // None). This holds for network errors as well as real cancellations, including
+                    // a cancellation while the download was still waiting for its lock.
                     result = FSharpFunc<MediaFileItemState, FSharpOption<MediaLocation>>.InvokeFast(create, MediaFileItemState.Cancelled, null);
 
                     return AsyncPrimitives.MakeAsync<T>(new ValueReturn<T>(result));
